The master endpoint handler on the mixer page spells out its playback and capture behaviour twice: registering for messages, unregistering them and applying a volume message each exist as two mirrored halves that must be kept in step by hand. Disconnect also always removes exactly three registrations, whatever Connect really managed to set up, so a repeated or half-finished Connect is not undone properly. Rework this so that the message handling for either kind is written once and Disconnect removes exactly the registrations Connect made. Messages, volume rules, mute behaviour and public members must stay as they are.

The handler serves either playback or capture, and the flag `_isPlaybackEndpoint` says which. Yet the message handling treats the two kinds as two programs. Connect has a playback branch with three Register calls and a capture branch with three more, Disconnect has the same split with six Unregister calls, and six delegate fields sit behind them although any one instance only ever fills three. The volume methods are a mirrored pair as well.

The two halves of Connect differ only in message names, the field assigned, the volume method called, and a `true` or `false` handed to `ChangeMasterMute`. The cost of that is upkeep: a fourth message has to be added in four branches and given two more fields, and forgetting one of the Unregister lines compiles without complaint. The link between a registration and its removal exists only because two distant blocks name the same message and the same field.

That link is also weak at run time. Disconnect makes three Unregister calls no matter what happened earlier. If Connect runs twice on a playback instance, it makes six Register calls and the second round overwrites the three playback fields. Disconnect then makes three Unregister calls. Whether anything stays behind depends on how the mediator stores its handlers, which I still have to check, but with a plain list the first round most likely survives and keeps calling a handler the page has finished with.

A Connect that fails part-way is the other case. Each field is assigned while the arguments of its Register call are evaluated, so if the second Register throws, the first two fields are set and the third is null. Disconnect then removes one real registration, tries to remove one that never completed, and passes null for the last. Since the body of Connect is in a `try` and the method ends in `return true`, the caller is probably not told about the failure and will disconnect as usual.

The cure for both is to let Connect record what it did. I replace the six fields with one list, `_unregisterActions`, and every successful Register is followed at once by an entry that calls Unregister with the same message and the same delegate. Disconnect runs the entries and clears the list. It no longer asks which kind it is, because the answer is already inside the entries.

With that in place the double Connect gives six Register calls and six Unregister calls. The part-way failure, with the second Register throwing, leaves one entry in the list and therefore one Unregister call, for the registration that exists. An instance that was never connected makes no Unregister calls at all, where today it makes three with null delegates. In the ordinary case of one Connect and one Disconnect it is three and three, in the same order as now.

I considered keeping three shared fields and choosing the message with a conditional in both Connect and Disconnect. It is shorter, but it still states each choice twice and still loses the first set of delegates on a second Connect. Pulling playback and capture into subclasses is the other obvious route, but the class is constructed with a flag: I know the playback settings page creates it with `true` and then calls `Connect(null)`, and the recorder settings page connects its master endpoint the same way. Those calls should go on working untouched.

The registrations move into a private `RegisterMediatorHandlers`, called from the same spot in Connect, ahead of the font size and slider setup. The messages are held in `var` locals picked by a conditional. Each pair of messages already goes to the same Register method, so the two sides of each conditional should share a type. The order of volume, mute and on-screen display registration is kept.

One detail about lifetime matters. Today the fields keep the delegates alive, which would be essential if the mediator holds its handlers weakly. I do not want to rely on it holding them strongly, so it is good that the recorded entries capture the handlers: as long as the instance is alive and connected, the list references the entries and the entries reference the delegates. The comment on the field says so, to keep someone from simplifying that away.

The entries also capture the mediator that was used to register, instead of fetching `ClientManager.Instance.Mediator` again on Disconnect. If that is one object for the life of the process, as it probably is, nothing differs. If it ever were replaced, removing from the one that was registered with is the right behaviour.

For the volume, `UpdatePlaybackMasterVolume` and `UpdateCaptureMasterVolume` are public, so both stay with their signatures and become one-line calls into a shared `ApplyMasterVolume`. The kind check has to remain there, since an outside caller can call the playback method on a capture instance. Today that leaves `Volume` alone and only recomputes the mute state, and it continues to do so. The one real difference between the kinds, which field of `VelteTo` receives the value, becomes a small `if` inside the shared method.

A playback instance with `Volume` at 40 that receives 60 sets `Volume` and `_masterPlaybackVolume` to 60, and one that then receives 30 stays at 60, because the comparison is still strictly greater-than. The same numbers on a capture instance go to `_masterCaptureVolume`. I leave the rule that volume only rises as it is: it looks deliberate, probably so that the loudest endpoint wins, and changing it is a separate question. `UpdateMasterMute` still runs at the end in every case.

`ChangeMasterMute` is private and takes a kind only to compare it with the instance's own. Once the request message is chosen from `_isPlaybackEndpoint`, that comparison can never fail, so the parameter and the check go. What remains is setting `MuteControl.IsChecked` and going through `Click_OnMuted`, as before. The class header and the comments that speak of stored delegates are brought in line too.

A test should pin down the pairing: after one Connect and one Disconnect, for each kind, none of that kind's three messages reaches the handler, and the same holds after two Connects and one Disconnect. A mediator whose second Register throws should afterwards see a single Unregister. On the volume side, the 40, 60, 30 sequence for both kinds, and a playback update on a capture instance leaving `Volume` untouched, cover the shared method.

@@ -1,12 +1,14 @@
 /*
  * Shows a master mute control and volume slider for either the playback or the capture endpoints
  * of the mixer page, chosen once by the constructor's flag. Connect registers three mediator
- * handlers for that kind and sets up the child controls. Disconnect must later unregister the same
- * stored delegates. Volume messages may raise Volume and copy it into VelteTo, and every message
+ * handlers for that kind, records how to remove each one, and sets up the child controls.
+ * Disconnect runs the recorded removals, so it undoes exactly what Connect registered. Volume
+ * messages may raise Volume and copy it into VelteTo, and every message
  * path ends in UpdateMasterMute. That method derives the checkbox state from the endpoints' own
  * mute flags, then UpdateLedStatus brings the mute LED and two registry values in line with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -33,16 +35,12 @@
         private bool _isPlaybackEndpoint;
 
         /// <summary>
-        /// The lambdas are stored so Disconnect can pass the very same delegate instances to
-        /// Unregister; a newly written lambda would be a different delegate. Only the three fields
-        /// for this instance's kind are ever assigned.
-        /// </summary>
-        private Action<object> _mediatorMasterUpdatePlaybackVolume;
-        private Action<object> _mediatorMasterUpdatePlaybackMute;
-        private Action<object> _mediatorChangePlaybackMasterMute;
-        private Action<object> _mediatorMasterUpdateCaptureVolume;
-        private Action<object> _mediatorMasterUpdateCaptureMute;
-        private Action<object> _mediatorChangeCaptureMasterMute;
+        /// One entry per mediator registration made by Connect. Each entry unregisters the very
+        /// same message and delegate instance that were registered, so Disconnect does not have to
+        /// choose by kind again. The entries also keep the delegates referenced while they are
+        /// registered.
+        /// </summary>
+        private readonly List<Action> _unregisterActions = new List<Action>();
 
         public int AlternateColor { get; set; }
 
@@ -158,30 +156,7 @@
         {
             try
             {
-                if (_isPlaybackEndpoint)
-                {
-                    // Register for messages so there is an update when volume is changed
-                    ClientManager.Instance.Mediator.Register(Mediator.Messages.MasterPlaybackSettingsUpdate,
-                                                             _mediatorMasterUpdatePlaybackVolume = param => UpdatePlaybackMasterVolume((GlobalDefinitions.MasterVolumeMute)param));
-                    // Register for messages so there is an update when MUTED is changed
-                    ClientManager.Instance.Mediator.Register(Mediator.Messages.MasterPlaybackMuteSettingsUpdate,
-                                                             _mediatorMasterUpdatePlaybackMute = param => UpdateMasterMute(param != null && (bool)param));
-                    // Register for messages sent from the OSD
-                    ClientManager.Instance.Mediator.Register(Mediator.Messages.MixerPageMuteMasterPlayback,
-                                                             _mediatorChangePlaybackMasterMute = param => ChangeMasterMute(true, (bool)param));
-                }
-                else
-                {
-                    // Register for messages so there is an update when volume is changed
-                    ClientManager.Instance.Mediator.Register(Mediator.Messages.MasterCaptureSettingsUpdate,
-                                                             _mediatorMasterUpdateCaptureVolume = param => UpdateCaptureMasterVolume((GlobalDefinitions.MasterVolumeMute)param));
-                    // Register for messages so there is an update when MUTED is changed
-                    ClientManager.Instance.Mediator.Register(Mediator.Messages.MasterCaptureMuteSettingsUpdate,
-                                                             _mediatorMasterUpdateCaptureMute = param => UpdateMasterMute(param != null && (bool)param));
-                    // Register for messages sent from the OSD
-                    ClientManager.Instance.Mediator.Register(Mediator.Messages.MixerPageMuteMasterCapture,
-                                                             _mediatorChangeCaptureMasterMute = param => ChangeMasterMute(false, (bool)param));
-                }
+                RegisterMediatorHandlers();
                 // Font size is 14 for Japanese, 15 for Chinese and 18 otherwise, with Japanese
                 // checked first.
                 _endPointLabel.FontSize = GlobalDefinitions.IsJapanese ? 14 : GlobalDefinitions.IsChinese ? 15 : 18;
@@ -216,23 +191,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers for the volume, mute and OSD messages of this instance's kind. Each removal is
+        /// recorded right after its registration succeeds, so a failure part-way leaves only the
+        /// completed registrations for Disconnect to remove.
+        /// </summary>
+        private void RegisterMediatorHandlers()
+        {
+            var mediator = ClientManager.Instance.Mediator;
+
+            // Register for messages so there is an update when volume is changed
+            var volumeMessage = _isPlaybackEndpoint ? Mediator.Messages.MasterPlaybackSettingsUpdate : Mediator.Messages.MasterCaptureSettingsUpdate;
+            Action<object> volumeHandler = param => ApplyMasterVolume(_isPlaybackEndpoint, (GlobalDefinitions.MasterVolumeMute)param);
+            mediator.Register(volumeMessage, volumeHandler);
+            _unregisterActions.Add(() => mediator.Unregister(volumeMessage, volumeHandler));
+
+            // Register for messages so there is an update when MUTED is changed
+            var muteMessage = _isPlaybackEndpoint ? Mediator.Messages.MasterPlaybackMuteSettingsUpdate : Mediator.Messages.MasterCaptureMuteSettingsUpdate;
+            Action<object> muteHandler = param => UpdateMasterMute(param != null && (bool)param);
+            mediator.Register(muteMessage, muteHandler);
+            _unregisterActions.Add(() => mediator.Unregister(muteMessage, muteHandler));
+
+            // Register for messages sent from the OSD
+            var muteRequestMessage = _isPlaybackEndpoint ? Mediator.Messages.MixerPageMuteMasterPlayback : Mediator.Messages.MixerPageMuteMasterCapture;
+            Action<object> muteRequestHandler = param => ChangeMasterMute((bool)param);
+            mediator.Register(muteRequestMessage, muteRequestHandler);
+            _unregisterActions.Add(() => mediator.Unregister(muteRequestMessage, muteRequestHandler));
+        }
+
         public override bool Disconnect()
         {
-            // The slider is disconnected first, then this handler's three mediator registrations
-            // are removed, then the base class finishes.
+            // The slider is disconnected first, then every mediator registration recorded by
+            // Connect is removed, then the base class finishes.
             _volumeSlider.Disconnect();
-            if (_isPlaybackEndpoint)
-            {
-                ClientManager.Instance.Mediator.Unregister(Mediator.Messages.MasterPlaybackSettingsUpdate, _mediatorMasterUpdatePlaybackVolume);
-                ClientManager.Instance.Mediator.Unregister(Mediator.Messages.MasterPlaybackMuteSettingsUpdate, _mediatorMasterUpdatePlaybackMute);
-                ClientManager.Instance.Mediator.Unregister(Mediator.Messages.MixerPageMuteMasterPlayback, _mediatorChangePlaybackMasterMute);
-            }
-            else
-            {
-                ClientManager.Instance.Mediator.Unregister(Mediator.Messages.MasterCaptureSettingsUpdate, _mediatorMasterUpdateCaptureVolume);
-                ClientManager.Instance.Mediator.Unregister(Mediator.Messages.MasterCaptureMuteSettingsUpdate, _mediatorMasterUpdateCaptureMute);
-                ClientManager.Instance.Mediator.Unregister(Mediator.Messages.MixerPageMuteMasterCapture, _mediatorChangeCaptureMasterMute);
-            }
+            foreach (var unregister in _unregisterActions)
+            {
+                unregister();
+            }
+            _unregisterActions.Clear();
             return base.Disconnect();
         }
 
@@ -243,12 +239,7 @@
         /// </summary>
         public void UpdatePlaybackMasterVolume(GlobalDefinitions.MasterVolumeMute masterInit)
         {
-            if (_isPlaybackEndpoint && masterInit.volume > Volume)
-            {
-                Volume = masterInit.volume;
-                VelteTo._masterPlaybackVolume = Volume;
-            }
-            UpdateMasterMute();
+            ApplyMasterVolume(true, masterInit);
         }
 
         /// <summary>
@@ -257,10 +248,26 @@
         /// </summary>
         public void UpdateCaptureMasterVolume(GlobalDefinitions.MasterVolumeMute masterInit)
         {
-            if (!_isPlaybackEndpoint && masterInit.volume > Volume)
+            ApplyMasterVolume(false, masterInit);
+        }
+
+        /// <summary>
+        /// The one volume rule for both kinds. An update for the other kind leaves Volume alone,
+        /// which can happen because the two public methods are callable on any instance.
+        /// </summary>
+        private void ApplyMasterVolume(bool isPlayback, GlobalDefinitions.MasterVolumeMute masterInit)
+        {
+            if (isPlayback == _isPlaybackEndpoint && masterInit.volume > Volume)
             {
                 Volume = masterInit.volume;
-                VelteTo._masterCaptureVolume = Volume;
+                if (isPlayback)
+                {
+                    VelteTo._masterPlaybackVolume = Volume;
+                }
+                else
+                {
+                    VelteTo._masterCaptureVolume = Volume;
+                }
             }
             UpdateMasterMute();
         }
@@ -339,18 +346,15 @@
         }
 
         /// <summary>
-        /// Handles the mute requests registered in Connect. Because each instance registers only
-        /// for its own kind, the isPlayback check matches there.
-        /// </summary>
-        private void ChangeMasterMute(bool isPlayback, bool mutestate)
-        {
-            if (isPlayback == _isPlaybackEndpoint)
-            {
-                MuteControl.IsChecked = mutestate;
-                // The click path is reused with null arguments; Click_OnMuted reads neither sender
-                // nor event args.
-                Click_OnMuted(null, null);
-            }
+        /// Handles the mute requests sent from the OSD. RegisterMediatorHandlers picks only the
+        /// request message of this instance's own kind, so the kind is not checked again here.
+        /// </summary>
+        private void ChangeMasterMute(bool mutestate)
+        {
+            MuteControl.IsChecked = mutestate;
+            // The click path is reused with null arguments; Click_OnMuted reads neither sender
+            // nor event args.
+            Click_OnMuted(null, null);
         }
     }
 }
